Every single secret that AesGcmProtection encrypts or decrypts pays for a complete cipher setup: the AES key is loaded again into a new native object, which is thrown away right after one short value. Passwords and tokens are only a few dozen bytes, so the setup probably outweighs the actual encryption, and it adds up when many accounts are read or written in a row. Repeated use of the same provider should no longer carry that cost for each value. Stored data, results and exceptions must stay as they are, and simultaneous use from several threads must remain safe.

Both Protect and Unprotect in AesGcmProtection create a cipher with `using var aes = new AesGcm(_key, TagSize)`, do one Encrypt or Decrypt, and dispose the object when the method returns. The key in `_key` is readonly, and the tag size is the constant 16, so each of those objects is configured identically to the one before. What differs between values is only the nonce, the input and the output, and all three are arguments of the call itself. The construction is therefore pure repetition.

That matters because of the shape of the data. Creating an AesGcm means allocating a managed object and a native handle and expanding the AES-256 key, and disposing it means a release call into the platform library. For a bulk payload this disappears in the noise. For a password of ten bytes, which is less than one AES block, it is probably the larger part of the work. I have no measurement for this, so I treat the ratio as an expectation and the repeated construction as the fact.

The obvious remedy is one AesGcm in a readonly field, but I do not want to call a single instance from two threads at once, since it wraps native state that may be modified during an operation. Today the class is safe in this respect precisely because each call owns its own object, and that property has to survive. A lock around a shared instance would preserve it, but would make parallel readers wait for each other. One instance per thread would avoid the waiting, but would leave native handles behind on every pool thread that ever touched a secret.

I prefer a single parking slot. A call takes the parked cipher out with Interlocked.Exchange, leaving null, and so owns it exclusively. If the slot is empty, it creates a new one just as the code does now. Afterwards it tries to put the cipher back with Interlocked.CompareExchange, and if another one has been parked in the meantime, it disposes its own. No call ever waits, and at most one unused cipher is kept per provider.

Take a ten-byte secret that is protected and then read back by the same provider on one thread. In Unprotect the plaintext buffer has the input length minus 1, 12 and 16, so 39 bytes in give 10 bytes out, before and after. Under the present lines this round trip builds and disposes two AesGcm objects; under the new ones it builds one and leaves it parked. Reading twenty such values in sequence with a fresh provider goes from twenty constructions to one. If two threads overlap, the second finds the slot empty and builds its own, which is no worse than today.

Creating the cipher on first use, and not in the constructor, is deliberate. If the platform has no AES-GCM, the failure still appears on the first Protect or Unprotect and not while the provider is being set up. The take happens before the try block, so a failing construction leaves nothing to hand back. The "Unbekanntes Format." exception is still thrown before a cipher is touched at all.

A failed Decrypt needs some thought, because a wrong key or altered data raises a CryptographicException in the middle of the operation. The finally block returns the cipher in that case too. This is sound because each operation supplies its own nonce and starts afresh, so no state carries over from the failed one. Encryption likewise keeps filling a fresh random nonce for every value, so a reused cipher object never means a reused nonce. The price is one native handle that lives as long as the provider; the runtime releases it once the provider is collected. KeyringProtection holds on to one AesGcmProtection, so it should profit without any change of its own.

Tests should pin down several round trips on one provider with different lengths, including an empty array, and that protecting the same value twice yields different bytes. A tampered value must throw CryptographicException, and an intact value read next by the same provider must still come back correctly. A parallel loop of round trips on one shared provider should cover the handover between threads. Data written by one provider and read by another with the same key confirms that the stored layout is untouched.

@@ -91,6 +91,10 @@
 
 	private readonly byte[] _key;
 
+	// A cipher that is ready for the next call, or null while none is parked. Setting one up costs
+	// more than processing a short secret, so it is kept between calls.
+	private AesGcm? _idleCipher;
+
 	public AesGcmProtection(byte[] key)
 	{
 		if (key.Length != 32)
@@ -102,6 +106,18 @@
 
 	public static byte[] NewKey() => RandomNumberGenerator.GetBytes(32);
 
+	// Taking the cipher empties the slot, so each call has its instance to itself. A call that
+	// finds the slot empty creates its own and never waits for another thread.
+	private AesGcm TakeCipher() =>
+		Interlocked.Exchange(ref _idleCipher, null) ?? new AesGcm(_key, TagSize);
+
+	private void ReturnCipher(AesGcm aes)
+	{
+		// Only one cipher stays parked; a surplus one from parallel calls is released.
+		if (Interlocked.CompareExchange(ref _idleCipher, aes, null) is not null)
+			aes.Dispose();
+	}
+
 	public byte[] Protect(byte[] plain)
 	{
 		// Layout: version 1, nonce 12, tag 16, then the ciphertext, which is the same length as
@@ -111,8 +127,15 @@
 		var nonce = result.AsSpan(1, NonceSize);
 		RandomNumberGenerator.Fill(nonce);
 
-		using var aes = new AesGcm(_key, TagSize);
-		aes.Encrypt(nonce, plain, result.AsSpan(1 + NonceSize + TagSize), result.AsSpan(1 + NonceSize, TagSize));
+		var aes = TakeCipher();
+		try
+		{
+			aes.Encrypt(nonce, plain, result.AsSpan(1 + NonceSize + TagSize), result.AsSpan(1 + NonceSize, TagSize));
+		}
+		finally
+		{
+			ReturnCipher(aes);
+		}
 		return result;
 	}
 
@@ -123,11 +146,18 @@
 			throw new CryptographicException(L.T("Unbekanntes Format."));
 
 		var cipher = new byte[protectedData.Length - 1 - NonceSize - TagSize];
-		using var aes = new AesGcm(_key, TagSize);
-		// Decrypt throws a CryptographicException when the tag does not match, because of the
-		// wrong key or altered data.
-		aes.Decrypt(protectedData.AsSpan(1, NonceSize),
-			protectedData.AsSpan(1 + NonceSize + TagSize), protectedData.AsSpan(1 + NonceSize, TagSize), cipher);
+		var aes = TakeCipher();
+		try
+		{
+			// Decrypt throws a CryptographicException when the tag does not match, because of the
+			// wrong key or altered data. The cipher stays usable after that.
+			aes.Decrypt(protectedData.AsSpan(1, NonceSize),
+				protectedData.AsSpan(1 + NonceSize + TagSize), protectedData.AsSpan(1 + NonceSize, TagSize), cipher);
+		}
+		finally
+		{
+			ReturnCipher(aes);
+		}
 		return cipher;
 	}
 }
